In the card designer's image panel, the four hue-shifted swatches do not follow the adjustments being made. If a user sets brightness and contrast and then clicks a swatch, both go back to the swatch's own values, and the work is lost. Invert, grayscale and flips survive the click but never show on the swatches, so a swatch does not look like what it gives. The swatches should always show the current unapplied adjustments, each with its own hue, so that picking one changes only the hue. Reverting and resetting should carry over to them too.

The staging preview, picPanel2Img0, holds the unapplied settings, and four more boxes offer the same picture at fixed hues. Dragging the brightness slider writes trackBarPanel2Bright.Value into picPanel2Img0.Brightness and repaints that one box. Contrast works the same way, and each checkbox sets or clears one flag on picPanel2Img0. None of these handlers touches picPanel2Img1 to picPanel2Img4, so the swatches stay as they were when they were filled.

That would only be a cosmetic gap if a swatch click copied nothing but the hue. It copies brightness and contrast as well, and the summary on picPanel2Img1_Click says what those are after a library load: hue 50 with brightness and contrast 0. So suppose I drag brightness to 30 and contrast to 20 and then click the first swatch. Today the preview ends at brightness 0, contrast 0, hue 50. The two values I have just set are gone, and so are the slider positions that recorded them.

The flags go wrong in the other direction. With the grayscale box checked, picPanel2Img0.GrayScale is true and a swatch click leaves it true, because only brightness, contrast and hue are copied. The swatch itself still has GrayScale false. The user clicks a coloured thumbnail and gets a grey preview with a different hue value. Invert and the two flips have the same mismatch.

The cheapest cure would be to drop brightness and contrast from the four click handlers, so that a click sets only the hue. That stops the loss, but the swatches would still show an unadjusted image beside an adjusted one, and the user would have to guess the combined result. If the swatches carry the staged values instead, the click handlers can stay exactly as they are: copying brightness 30 and contrast 20 from a swatch that already holds 30 and 20 changes nothing, and only the hue moves to 50.

I therefore want one private method, MatchPanel2Variants, which copies brightness, contrast, invert, grayscale and both flips from picPanel2Img0 to the four variants and invalidates them. Hue is deliberately absent, because it is the one thing that makes a swatch a variant. The hue slider needs no call for the same reason: moving it changes nothing that the swatches follow. The offsets stay absolute, so the first swatch still means hue 50 wherever the hue slider stands.

The method reads from the preview rather than from the sliders and checkboxes. The preview is what Apply commits, and it can briefly differ from the controls, for example while a handler has updated one and not yet the other. Taking the preview as the single source also means that each caller only has to update picPanel2Img0 first and then ask for the match.

The calls belong wherever the preview's brightness, contrast or flags change. That is the two Scroll handlers, the four CheckedChanged handlers, the click on the neutral preview, and Reset. In the checkbox handlers I place the call after both tests, so one line serves the checked and the unchecked case. Apply needs none, since it sends values away from the preview and does not alter it.

The click on picPanel2Img0 deserves some care about order. It reloads the preview from ctrlPanel and then assigns the sliders, and a TrackBar throws if the value lies outside its range. A throw there skips the rest of the handler. I put the match straight after the preview has its last flag and before the first slider assignment, so the swatches agree with the preview even in that case. If ctrlPanel holds brightness 15 while 30 is staged, the preview goes to 15, and the swatches now go to 15 with it.

Reset has to change for a reason that the feature itself creates. At present it zeroes the preview's brightness, contrast and hue and merely repaints boxes 1 to 4, which is enough while those boxes never move. Once they can hold brightness 30, a repaint alone would leave them at 30 beside a neutral preview, and the next click would bring the 30 back. Calling the match after the zeroing sends 0 to all four. The method repaints them, so only the preview's own Invalidate has to stay in Reset.

I wrap the method body in the same empty catch that the surrounding code uses. That fits the convention, and here it has a useful effect: a failure while updating the swatches does not stop the caller from finishing its own work on the preview and the sliders. The price of the feature is four more repaints for each slider movement. Invalidate only requests painting, so quick movements probably merge, but if the boxes compute their effects while painting, dragging over a large image is worth trying by hand.

Some comments stop being true. The header says that sliders, checkboxes and swatch clicks edit only the staging copy, and the brightness summary says much the same, so both have to mention the variants. The summary on the first swatch should add that a later click changes only the hue. As for callers, the program and its tests create the form with new MainForm(), and nothing here affects that. Code elsewhere that loads an image or selects another panel may fill these boxes by its own route; it still has to be checked whether it leaves them in step with the preview.

A test should stage brightness 30 and contrast 20, run the Scroll handlers, and expect all four variants to hold 30 and 20 with their hues untouched. Clicking the first swatch should then give 30, 20 and its own hue on the preview. A second case should check and uncheck each box and compare the matching flag on every swatch. A third should run Reset from that adjusted state and expect zeros and cleared flags on the variants, again with their hues kept.

@@ -2,7 +2,8 @@
  * Wires the card designer's side-pane controls to the selected panel and line objects on the two
  * card faces, panel2 and panel3. A library image picked in a modal dialog becomes ctrlPanel's
  * image and fills five preview boxes, one neutral and four hue-shifted. picPanel2Img0 acts as a
- * staging copy: sliders, checkboxes and swatch clicks edit only it, and Apply copies its settings
+ * staging copy: sliders, checkboxes and swatch clicks edit it, the four hue-shifted boxes follow
+ * everything except its hue, and Apply copies its settings
  * into ctrlPanel. Line settings go straight to ctrlLine, and most handlers end by invalidating
  * both faces. Every handler wraps its body in an empty catch, so any exception silently abandons
  * the remaining steps.
@@ -219,6 +220,9 @@
                     picPanel2Img0.GrayScale = ctrlPanel.GrayScale;
                     picPanel2Img0.FlipImageHorizontal = ctrlPanel.FlipImageHorizontal;
                     picPanel2Img0.FlipImageVertical = ctrlPanel.FlipImageVertical;
+                    // Done before the sliders are set, so the variants match the preview even if
+                    // a slider rejects its value.
+                    MatchPanel2Variants();
 
                     // A checkbox assignment raises CheckedChanged when the state differs. That
                     // handler writes the same value back into picPanel2Img0, so the box and the
@@ -241,7 +245,9 @@
         /// <summary>
         /// Copies only brightness, contrast and hue from a hue-variant swatch into the staging
         /// preview and the sliders; the invert, grayscale and flip flags stay as they are. After a
-        /// library load this gives hue 50 with brightness and contrast 0. The preview is updated
+        /// library load this gives hue 50 with brightness and contrast 0. The swatches follow the
+        /// staged brightness and contrast, so a click after further adjustments changes only the
+        /// hue. The preview is updated
         /// before the sliders, so a value outside a slider's range still reaches the preview even
         /// though the throw skips the rest.
         /// </summary>
@@ -332,8 +338,36 @@
 
 
         /// <summary>
-        /// Slider moves edit only the staging preview, and ctrlPanel stays unchanged until Apply.
-        /// Scroll fires for user moves, not for Value assignments from code.
+        /// Copies every staged effect except hue from picPanel2Img0 to the four hue variants and
+        /// repaints them, so each swatch shows the result a click on it would give. Hue is left
+        /// out because it is what sets the variants apart. Call this after picPanel2Img0 has its
+        /// new values.
+        /// </summary>
+        private void MatchPanel2Variants()
+        {
+            try
+            {
+                picPanel2Img1.Brightness = picPanel2Img2.Brightness = picPanel2Img3.Brightness = picPanel2Img4.Brightness = picPanel2Img0.Brightness;
+                picPanel2Img1.Contrast = picPanel2Img2.Contrast = picPanel2Img3.Contrast = picPanel2Img4.Contrast = picPanel2Img0.Contrast;
+                picPanel2Img1.InvertColor = picPanel2Img2.InvertColor = picPanel2Img3.InvertColor = picPanel2Img4.InvertColor = picPanel2Img0.InvertColor;
+                picPanel2Img1.GrayScale = picPanel2Img2.GrayScale = picPanel2Img3.GrayScale = picPanel2Img4.GrayScale = picPanel2Img0.GrayScale;
+                picPanel2Img1.FlipImageHorizontal = picPanel2Img2.FlipImageHorizontal = picPanel2Img3.FlipImageHorizontal = picPanel2Img4.FlipImageHorizontal = picPanel2Img0.FlipImageHorizontal;
+                picPanel2Img1.FlipImageVertical = picPanel2Img2.FlipImageVertical = picPanel2Img3.FlipImageVertical = picPanel2Img4.FlipImageVertical = picPanel2Img0.FlipImageVertical;
+
+                picPanel2Img1.Invalidate();
+                picPanel2Img2.Invalidate();
+                picPanel2Img3.Invalidate();
+                picPanel2Img4.Invalidate();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Slider moves edit the staging preview, which the hue variants then follow, and
+        /// ctrlPanel stays unchanged until Apply. Scroll fires for user moves, not for Value
+        /// assignments from code.
         /// </summary>
         private void trackBarPanel2Bright_Scroll(object sender, EventArgs e)
         {
@@ -341,6 +375,7 @@
             {
                 {
                     picPanel2Img0.Brightness = trackBarPanel2Bright.Value;
+                    MatchPanel2Variants();
                     picPanel2Img0.Invalidate();
                 }
             }
@@ -358,6 +393,7 @@
             {
                 {
                     picPanel2Img0.Contrast = trackBarPanel2Contract.Value;
+                    MatchPanel2Variants();
                     picPanel2Img0.Invalidate();
                 }
             }
@@ -407,6 +443,7 @@
                         picPanel2Img0.Invalidate();
                     }
                 }
+                MatchPanel2Variants();
             }
             catch
             {
@@ -434,6 +471,7 @@
                         picPanel2Img0.Invalidate();
                     }
                 }
+                MatchPanel2Variants();
             }
             catch
             {
@@ -461,6 +499,7 @@
                         picPanel2Img0.Invalidate();
                     }
                 }
+                MatchPanel2Variants();
             }
             catch
             {
@@ -488,6 +527,7 @@
                         picPanel2Img0.Invalidate();
                     }
                 }
+                MatchPanel2Variants();
             }
             catch
             {
@@ -574,12 +614,10 @@
                     picPanel2Img0.Contrast = 0;
                     picPanel2Img0.Hue = 0;
                
-                // Boxes 1 to 4 are only repainted, and their hue offsets are kept.
+                // Boxes 1 to 4 take over the neutral settings and are repainted, but their hue
+                // offsets are kept.
+                MatchPanel2Variants();
                 picPanel2Img0.Invalidate();
-                picPanel2Img1.Invalidate();
-                picPanel2Img2.Invalidate();
-                picPanel2Img3.Invalidate();
-                picPanel2Img4.Invalidate();
             }
             catch
             {
